Logging a telemetry packet currently makes the calling code wait while the record goes to storage, so a slow card holds up packet delivery and later packets are stamped late. Packet logging should normally return without waiting for storage. The file contents, record order and timestamp format must stay as they are. Starting a session must still report a file that cannot be written, and stopping one must leave every accepted record attempted and the file closed. A failed packet write may surface on the next logged packet, or only in the application log when the session ends. Memory use must stay limited if storage stalls.

WritePacketWithTimestamp does all its work on the thread that calls it. For each record it writes four timestamp bytes, then the packet bytes, then flushes, straight on a FileOutputStream. Nothing sits between the caller and the storage device, so if the device takes 300 ms over a write, the caller loses 300 ms.

That costs more than responsiveness. The stamp comes from system uptime at the moment WritePacket is called, in 10 ms units. If one write stalls, the next packet is probably already waiting behind it, and it is stamped when the stall ends rather than when it was due. A log meant to show when things happened then contains a gap followed by a cluster of records that the aircraft never produced.

The cure is to separate accepting a record from storing it. I want the stamp taken and the bytes copied on the caller's thread, and the storage call made on another. A nested RecordWriter fits this: it owns the stream of one session, holds the pending bytes, and runs one thread that empties them. TelemetryLogFile then keeps a _writer field where it now keeps _outStream, with the same meaning of null: no session, so nothing is written.

I considered wrapping the stream in a buffered one and flushing less often. That makes most calls cheap, but the call that fills the buffer still pays the full price on the caller's thread, and records would sit in memory until the buffer fills. Handing every record to the thread pool is worse, because two work items can run in either order and the format depends on records following each other. One thread per session keeps the order without further effort.

For the pending data I prefer a single MemoryStream under a lock to a queue of arrays. Append builds the whole record first, timestamp then packet, and adds it in one step, so two callers cannot interleave halves of their records. The copy also matters for correctness: today the bytes are handed to the stream before the method returns, so a caller may reuse its array straight away, and that has to remain safe.

Take a session that starts at 12000 and a packet of, say, 16 bytes that arrives at an uptime of 125000 ms. The stamp is 500, so the present code writes F4 01 00 00 on a little-endian device, then the 16 bytes, then flushes. The new code puts the same 20 bytes into the pending buffer and returns, and the writer thread sends them on. Now let storage stall while four such packets arrive at stamps 500, 502, 504 and 506. Today the first call blocks and the other three are stamped after it returns. With the writer all four keep their own stamps and go out together as one 80-byte write if the thread was busy with an earlier batch.

The writer does not wait for a batch to build up. It wakes as soon as anything is pending, takes everything there is, and writes and flushes it once. With healthy storage that means roughly one write per record, much as now, and batches form only when storage falls behind. The price is that a process killed at the wrong moment loses what is still pending, where today a record has been handed over before the call returns. I accept that, since the window is normally very short.

Pending data must not grow without limit when storage hangs. I cap it at 64 KB: once that much is waiting, Append waits for the writer to take it. In that extreme the caller is held up as it is today, but nothing is dropped. The check happens before the record is added, so the buffer can exceed the cap by one record, which is harmless. A failed write also empties its batch, so a caller cannot wait forever on a device that only returns errors.

Errors need the most care. Today an exception from the stream goes straight to whoever called WritePacket. On a separate thread there is no such caller, and an unhandled exception there would bring down the process. So the loop catches the failure and keeps it, and the next Append queues its own record and then throws the stored exception, using ExceptionDispatchInfo so that its type and stack trace survive. The failure is then cleared and writing goes on, which matches the present behaviour of trying the stream again for each packet. What changes is that the exception arrives one call later, and that a failed batch may hold several records instead of one.

StartSession deserves stricter treatment. It now writes the header records and the clock packet before it returns, and a failure there comes out of StartSession itself. The dashboard uses that call's result, so success must not be reported for headers that are still in memory. I therefore add a Drain that waits until nothing is pending or in flight and throws any stored failure, and StartSession calls it last. One small shift follows: the session clock starts once the headers are queued, so the time spent writing them counts towards the first stamps, probably a matter of milliseconds.

StopSession has to mark the writer as closing, let the thread finish what is pending, join it, and only then flush and close the stream. I clear the field first, so that a packet arriving during the wait is ignored, just as one arriving after the stop is ignored now. Clearing it first also means that an exception while closing no longer leaves a dead stream in the field. Inside Close I put the flush in a try with the close in its finally, so the file handle is released either way.

A write failure that nobody has collected by then has no later packet to ride on. I could throw it from StopSession, but StartSession calls StopSession inside its try when it restarts an open session, so an old failure would make the new session return false for no good reason. Logging it in the same ERROR form that StartSession uses is the better choice. Exceptions from the flush or close themselves still reach the caller.

The comments need attention too. The one on WritePacketWithTimestamp promises that each record is flushed immediately, the one on StopSession speaks of a stream, and the description at the top says that WritePacket appends directly. All three would become misleading. WritePacket also gains a summary, because the delayed exception is something its callers ought to know about.

A test should compare the bytes of a session with those the present code produces for the same packets and stamps, reusing one array between calls to prove the copy. It should stop a session immediately after a burst and find every record in the file. With a stream that blocks, WritePacket should return promptly until the cap is reached and then wait. With a stream that fails, StartSession should throw when the headers fail, a later WritePacket should throw once for a packet failure, and StopSession should still close the file. RecordWriter takes a concrete FileOutputStream, so the blocking and failing cases probably need a subclass of it on a device or emulator.

@@ -2,8 +2,9 @@
  * Writes a telemetry log as a file of timestamped binary records. GenerateLogFile chooses a file
  * name, trying up to five suffixed variants, and StartFile locates or creates that file in the
  * downloads path. StartSession opens the file for appending and writes a model info record and
- * sensor header records. WritePacket then appends packets stamped relative to the session start,
- * and StopSession flushes and closes the stream. Each record is a 4-byte timestamp from
+ * sensor header records. WritePacket then queues packets stamped relative to the session start,
+ * which a writer thread appends to the file, and StopSession waits for the queued records before
+ * it flushes and closes the stream. Each record is a 4-byte timestamp from
  * BitConverter followed by the packet bytes, and header records carry UInt32.MaxValue as their
  * timestamp. The open stream and start timestamp are instance state, so nothing is written unless
  * StartSession has succeeded first.
@@ -11,7 +12,9 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text;
+using System.Threading;
 using AirWare.ChannelProcessor.Telemetry;
 using Android.OS;
 using Java.IO;
@@ -37,9 +40,10 @@
         private uint _startTimestamp;
         private bool _isAuto;
         /// <summary>
-        /// Null whenever no session is open; WritePacketWithTimestamp then silently writes nothing.
-        /// </summary>
-        private FileOutputStream _outStream;
+        /// Owns the open stream of the current session. Null whenever no session is open;
+        /// WritePacketWithTimestamp then silently writes nothing.
+        /// </summary>
+        private RecordWriter _writer;
         /// <summary>
         /// Kept as the name when StartFile receives null.
         /// </summary>
@@ -99,6 +103,182 @@
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Owns the open stream of one session and writes its records from a thread of its own, so
+        /// that slow storage does not hold up the code that delivers packets. Records reach the
+        /// file in the order in which Append receives them.
+        /// </summary>
+        private class RecordWriter
+        {
+            /// <summary>
+            /// Once this much data is waiting, Append blocks until the writer thread has taken it,
+            /// which limits memory use without dropping records.
+            /// </summary>
+            private const int MaxPendingBytes = 64 * 1024;
+
+            private readonly FileOutputStream _stream;
+            private readonly Thread _thread;
+
+            /// <summary>
+            /// Guards all the fields below. Every change to them is announced with PulseAll.
+            /// </summary>
+            private readonly object _lock = new object();
+            /// <summary>
+            /// Complete records that the writer thread has not taken yet.
+            /// </summary>
+            private readonly MemoryStream _pending = new MemoryStream();
+            /// <summary>
+            /// True while the writer thread is busy with records it has taken from _pending.
+            /// </summary>
+            private bool _isWriting;
+            private bool _isClosing;
+            /// <summary>
+            /// The first write failure that has not been reported to a caller yet.
+            /// </summary>
+            private Exception _failure;
+
+            public RecordWriter(FileOutputStream stream)
+            {
+                _stream = stream;
+                _thread = new Thread(WriteLoop) { IsBackground = true, Name = "TelemetryLogWriter" };
+                _thread.Start();
+            }
+
+            /// <summary>
+            /// Queues one record. The packet is copied, so the caller may reuse its array. Throws
+            /// the failure of an earlier write, if there is one, after queuing the new record.
+            /// </summary>
+            public void Append(byte[] packet, uint timestamp)
+            {
+                byte[] stamp = BitConverter.GetBytes(timestamp);
+                byte[] record = new byte[stamp.Length + packet.Length];
+                Buffer.BlockCopy(stamp, 0, record, 0, stamp.Length);
+                Buffer.BlockCopy(packet, 0, record, stamp.Length, packet.Length);
+
+                lock (_lock)
+                {
+                    while (_pending.Length >= MaxPendingBytes && !_isClosing)
+                    {
+                        Monitor.Wait(_lock);
+                    }
+
+                    // The session has ended in the meantime, so the record no longer belongs to it.
+                    if (_isClosing)
+                    {
+                        return;
+                    }
+
+                    _pending.Write(record, 0, record.Length);
+                    Monitor.PulseAll(_lock);
+                    ThrowFailure();
+                }
+            }
+
+            /// <summary>
+            /// Waits until every queued record has been handed to the stream, then throws the
+            /// failure of an earlier write, if there is one.
+            /// </summary>
+            public void Drain()
+            {
+                lock (_lock)
+                {
+                    while (_pending.Length > 0 || _isWriting)
+                    {
+                        Monitor.Wait(_lock);
+                    }
+                    ThrowFailure();
+                }
+            }
+
+            /// <summary>
+            /// Lets the writer thread finish the queued records, then closes the stream. A write
+            /// failure that no caller has seen is logged, because no later packet can report it.
+            /// </summary>
+            public void Close()
+            {
+                lock (_lock)
+                {
+                    _isClosing = true;
+                    Monitor.PulseAll(_lock);
+                }
+                _thread.Join();
+
+                if (_failure != null)
+                {
+                    SollazaLogger.WriteLine("ERROR(" + _failure.GetType().FullName + ") " + _failure.Message);
+                }
+
+                try
+                {
+                    _stream.Flush();
+                }
+                finally
+                {
+                    _stream.Close();
+                }
+            }
+
+            private void WriteLoop()
+            {
+                while (true)
+                {
+                    byte[] batch;
+                    lock (_lock)
+                    {
+                        while (_pending.Length == 0 && !_isClosing)
+                        {
+                            Monitor.Wait(_lock);
+                        }
+
+                        // Only reached with nothing pending when closing, so no record is left behind.
+                        if (_pending.Length == 0)
+                        {
+                            return;
+                        }
+
+                        batch = _pending.ToArray();
+                        _pending.SetLength(0);
+                        _isWriting = true;
+                        Monitor.PulseAll(_lock);
+                    }
+
+                    // The lock is not held here, so Append stays quick however long this takes.
+                    Exception failure = null;
+                    try
+                    {
+                        _stream.Write(batch);
+                        _stream.Flush();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Kept for the next caller; later records are still tried.
+                        failure = ex;
+                    }
+
+                    lock (_lock)
+                    {
+                        _isWriting = false;
+                        _failure = _failure ?? failure;
+                        Monitor.PulseAll(_lock);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Reports a stored failure once, with its own type and stack trace. The caller must
+            /// hold the lock.
+            /// </summary>
+            private void ThrowFailure()
+            {
+                if (_failure != null)
+                {
+                    Exception failure = _failure;
+                    _failure = null;
+                    ExceptionDispatchInfo.Capture(failure).Throw();
+                }
+            }
         }
 
         private class TelemetryModelInfo
@@ -185,7 +365,7 @@
 		    try
 		    {
                 // Restart the session by closing the file if it's already opened
-                if (_outStream != null)
+                if (_writer != null)
                 {
                     // An already open stream is closed first, so the new session starts on a fresh
                     // stream over the same file.
@@ -194,14 +374,14 @@
 
                 // Opens in append mode, so a reused file keeps earlier sessions and each session
                 // adds its own headers after them.
-                _outStream = new FileOutputStream(_logFile, true);
+                _writer = new RecordWriter(new FileOutputStream(_logFile, true));
             }
 		    catch(Exception ex)
             {
-                // The failure is logged and the stream left null, so later WritePacket calls are
+                // The failure is logged and the writer left null, so later WritePacket calls are
                 // no-ops.
                 SollazaLogger.WriteLine("ERROR(" + ex.GetType().FullName + ") " + ex.Message);
-		        _outStream = null;
+		        _writer = null;
                 success = false;
             }
 
@@ -218,24 +398,35 @@
 
                 // Send an RTC packet as the first packet
                 WritePacketWithTimestamp(new RealTimeClockPacket().ToBytes(), 1);
+
+                // Wait for the opening records, so that a file that cannot be written to is
+                // reported here and not by a later packet.
+                _writer.Drain();
 		    }
 
 			return success;
 		}
 
 	    /// <summary>
-	    /// With no open stream this only resets the field, so calling it twice is harmless.
+	    /// Waits until the queued records are written, then closes the file. With no open session
+	    /// it does nothing, so calling it twice is harmless.
 	    /// </summary>
 	    public void StopSession()
         {
-            if (_outStream != null)
-            {
-                _outStream.Flush();
-                _outStream.Close();
-            }
-            _outStream = null;
-        }
-
+            // The field is cleared first, so packets that arrive during the wait are ignored and
+            // an exception while closing does not leave a dead writer behind.
+            RecordWriter writer = _writer;
+            _writer = null;
+            if (writer != null)
+            {
+                writer.Close();
+            }
+        }
+
+        /// <summary>
+        /// Stamps the packet with the time of this call and queues it, normally without waiting
+        /// for storage. If an earlier packet could not be written, its exception is thrown here.
+        /// </summary>
         public void WritePacket(byte[] packet)
         {
             // Uptime is divided by 10, giving 10 ms units. For example, an uptime of 125000 ms
@@ -246,16 +437,16 @@
         }
 
         /// <summary>
-        /// Each record is flushed immediately after its timestamp and bytes are written, so the
-        /// file holds every completed record.
+        /// Queues the timestamp and bytes as one record. The writer thread writes and flushes it
+        /// as soon as it has finished with the records before it.
         /// </summary>
         private void WritePacketWithTimestamp(byte[] packet, uint timestamp)
         {
-            if (_outStream != null)
-            {
-                _outStream.Write(BitConverter.GetBytes(timestamp));
-                _outStream.Write(packet);
-                _outStream.Flush();
+            // A local copy, because StopSession may clear the field from another thread.
+            RecordWriter writer = _writer;
+            if (writer != null)
+            {
+                writer.Append(packet, timestamp);
             }
         }
 
